On the payment voucher form, changing the payment mode always leaves FormDisplay at No, even when a wider bulk update had set it to Yes. The rest of that update then runs unguarded, so a currency change can trigger a fresh rate lookup and replace the rate being shown. The import and distribution handlers also force No at the end, and leave the flag at Yes if anything fails partway, which silently stops later rate lookups. Each of these handlers should leave FormDisplay exactly as it found it, whether it succeeds, returns early or fails.

FormDisplay is the form's signal that a bulk update is in progress. The comment at the head of the file says what it is for: while it is Yes, handlers that test it, such as cboCurrency_SelectedIndexChanged, skip their rate lookup. That only works if the flag stays Yes for the whole of the update that raised it, and goes back afterwards in every case. Neither half holds today.

The clearest fault is in the mode handler. It sets FormDisplay to Yes, writes the header of DetailPayTAmt, and sets FormDisplay to No. The comment above those lines even admits that the flag ends as No whatever it was on entry. A selection-changed handler runs for programmatic changes as well as for clicks, so it can easily run inside somebody else's bulk update, and then it switches that update's guard off halfway through.

The most likely place for this is loading a saved voucher. I know the form calls showBankCharges and enableChequeModule with the voucher's sRPMode when it shows a document, so it most probably selects the mode in cboMode at about the same point with the flag at Yes. I still have to check the order in which that code fills the controls, but the handler is wrong regardless of the order, because it has no business ending a state it did not start.

Take a voucher stored with a rate of 4.10 when the rate table now gives 4.25 for its date. The caller sets FormDisplay to Yes and selects the mode. Under the present lines the handler finishes with FormDisplay at No, so if the currency is selected next, its handler no longer sees the guard, looks up the rate, and 4.25 goes into the rate box. Whether 4.10 is written back later depends on the caller, and any amounts worked out in between may already have moved. With the entry value remembered, the handler finishes with FormDisplay still at Yes, the lookup is skipped, and the caller remains in charge until it lowers the flag itself.

The second fault is the mirror image. Both import handlers set the flag to Yes, call importDetail for each row, call CalculateTotal and then set No. If a row or the total throws, the last statement never runs. In a WinForms application an exception in an event handler does not necessarily close the form, so the user may carry on with FormDisplay stuck at Yes. From then on choosing a currency does not fetch a rate, and nothing on screen explains why. For an import of three rows where the second one fails, the flag is Yes afterwards today; with a finally block it returns to No, the value it had when the import began.

The remedy is the same everywhere: read FormDisplay into a local before touching it, do the work inside try, and put the local back in finally. I store the value itself rather than a boolean, because the property is already a FormDisplayEnum and copying it back makes no assumption about how many members that enum has. A local per handler also nests correctly: an inner handler restores Yes for the outer one, and the outer one restores whatever came before it.

I considered simply dropping the assignments from the mode handler, since setting a column header may not need a guard at all. The author evidently wanted it there, though, and a grid event may well react to a column change, so I keep the flag raised during the header change and only correct what happens afterwards. Testing for Yes on exit would not do either, because by then the handler has overwritten the entry value.

A nesting counter or a small disposable scope object would also work, but the flag is a plain property that other parts of the form appear to assign directly. A counter alongside it could drift out of step with those assignments. Four short try/finally blocks are repetitive, yet they are easy to read and need nothing from outside this file.

The distribution handler needs slightly more thought because it can leave early: cancelling the dialog returns at once, and so does a zero amount. Its body already sits in a bare block straight after the dialog is created, so that block can serve as the try body without reshaping the loop. The value is captured before the dialog opens, and an early return passes through finally, which writes back the value the flag already holds. That is harmless, and it saves having to separate the paths that raised the flag from those that did not.

The exceptions themselves should still surface. I add no catch, so a failed conversion or total reaches the same place as before, with the flag put right on the way out. I also do not undo rows added before the failure; a half-filled grid is a separate question, and the user can see it, unlike the flag. In a normal import started with the flag at No, the end state is No exactly as now, and CalculateTotal still runs once, after the rows and while the flag is Yes.

One thing to check elsewhere is whether any code has come to depend on a mode change lowering the flag on its behalf, for instance by raising it and never resetting it. That would be a fault in that code, but this change would expose it, so the places that assign FormDisplay on this form deserve a quick read. The comment that describes the old ending in the mode handler also has to change, and the one at the head of the file, which says nothing about how the flag ends, should state that the entry value is put back.

A test should pin the state on exit rather than the mechanism. Changing the mode with FormDisplay at Yes must leave Yes, and with No must leave No, with the header showing the mode's currency both times. An import that throws partway must leave the entry value and still let the exception out. Cancelling the distribution dialog must leave the flag untouched. Finally, loading a voucher whose stored rate differs from the table should still show the stored rate.

@@ -6,7 +6,9 @@
  * interface methods: lstType2_Click builds the candidate list from GL summary rows, and the import
  * and distribution handlers add rows through importDetail before CalculateTotal. FormDisplay set
  * to Yes around bulk updates makes handlers that test it, such as
- * cboCurrency_SelectedIndexChanged, skip their rate lookup.
+ * cboCurrency_SelectedIndexChanged, skip their rate lookup. Each handler here that sets it puts
+ * back the value it found, also when it fails, so a handler that runs inside a wider bulk update
+ * does not end that update's protection early.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
 
             enableChequeModule(sModeCode);
 
-            // FormDisplay is held at Yes while the header changes and then set to No, so it ends
-            // as No whatever its value was on entry. The header uses the mode's currency, for
-            // example "Payment Amount (USD)", not necessarily the currency combo's current value.
-            FormDisplay = FormDisplayEnum.Yes;
-            grdDetail.Columns["DetailPayTAmt"].HeaderText = "Payment Amount (" + sCurrency + ")";
-            FormDisplay = FormDisplayEnum.No;
+            // FormDisplay is held at Yes while the header changes and then returned to its value on
+            // entry. The mode can also be set from code during a bulk update, and the rest of that
+            // update still needs the flag at Yes. The header uses the mode's currency, for example
+            // "Payment Amount (USD)", not necessarily the currency combo's current value.
+            FormDisplayEnum ePrevDisplay = FormDisplay;
+            try
+            {
+                FormDisplay = FormDisplayEnum.Yes;
+                grdDetail.Columns["DetailPayTAmt"].HeaderText = "Payment Amount (" + sCurrency + ")";
+            }
+            finally
+            {
+                FormDisplay = ePrevDisplay;
+            }
         }
 
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,11 +315,19 @@
             grdDetail.Rows.Clear();
 
             // Rows are added while FormDisplay is Yes, and totals are recalculated once at the end
-            // instead of per row.
-            FormDisplay = FormDisplayEnum.Yes;
-            foreach (DataGridViewRow dr in drc) importDetail(dr, null, null);
-            CalculateTotal();
-            FormDisplay = FormDisplayEnum.No;
+            // instead of per row. The flag is put back even if a row fails, otherwise later
+            // currency changes would skip their rate lookup.
+            FormDisplayEnum ePrevDisplay = FormDisplay;
+            try
+            {
+                FormDisplay = FormDisplayEnum.Yes;
+                foreach (DataGridViewRow dr in drc) importDetail(dr, null, null);
+                CalculateTotal();
+            }
+            finally
+            {
+                FormDisplay = ePrevDisplay;
+            }
         }
 
         /// <summary>
@@ -353,10 +371,18 @@
                 }
             }
 
-            FormDisplay = FormDisplayEnum.Yes;
-            foreach (DataGridViewRow dr in drc) importDetail(dr, null, null);
-            CalculateTotal();
-            FormDisplay = FormDisplayEnum.No;
+            // As in the full import, the flag returns to its value on entry even if a row fails.
+            FormDisplayEnum ePrevDisplay = FormDisplay;
+            try
+            {
+                FormDisplay = FormDisplayEnum.Yes;
+                foreach (DataGridViewRow dr in drc) importDetail(dr, null, null);
+                CalculateTotal();
+            }
+            finally
+            {
+                FormDisplay = ePrevDisplay;
+            }
         }
 
         public void btnBatch_Click()
@@ -372,6 +398,10 @@
         public void btnDistribution_Click(DataGridViewRowCollection drc)
         {
             frmAmountDialog frmPay = new frmAmountDialog();
+            // Taken before the dialog opens, so the early returns below simply write back the value
+            // FormDisplay already has.
+            FormDisplayEnum ePrevDisplay = FormDisplay;
+            try
             {
                 if (frmPay.ShowDialog() == DialogResult.Cancel) return;
                 // Cancel, a zero amount, or an amount no larger than the charges adds nothing.
@@ -446,7 +476,10 @@
                     if (nPayAmt <= 0) break;
                 }
                 CalculateTotal();
-                FormDisplay = FormDisplayEnum.No;
+            }
+            finally
+            {
+                FormDisplay = ePrevDisplay;
             }
         }
 
